The dialog tags mix two kinds of value. Most are the complete name of one dialog, but the mystery unbox, generic popup and error popup tags end in an underscore and read as the start of a longer tag. Nothing tells a caller how to check which dialog an open tag belongs to. Equality misses a generic popup with anything after the underscore, while a prefix check takes the peak play event dialog for the sector activity one. Provide one reliable way to make that check, and document which tags are which. Existing tag values and numbers must not change.

The tags look uniform, all string constants in one class, but they follow two conventions. "PeakPlay-Event" and "MysteryBoxInfo" are whole names. "MysteryUnbox_", "GenericPopup_" and "ErrorPopup_" end in an underscore, which only makes sense if something is put after it. The comment on MYSTERY_UNBOX notes the underscore and says the two popups share it, yet it stops short of saying what that means for someone comparing tags. GENERIC_POPUP and ERROR_POPUP carry no comment at all.

That matters because neither obvious comparison works for every tag. If a popup is open as "GenericPopup_42", testing it for equality with GENERIC_POPUP gives false, although it is a generic popup. Switching to a prefix test fixes that case and breaks another: SECTOR_ACTIVITY_DIALOG is "PeakPlay", and "PeakPlay-Event" starts with it, so the event dialog would pass as the sector activity dialog. The existing comment there already warns about the shared prefix, but it leaves each caller to work out a safe test alone.

The cause is that the rule depends on the tag being asked about, and only this class knows which tag is of which kind. So the rule belongs here. I add IsDialog, which takes the tag of an open dialog and one of the constants. For the three underscore tags it accepts anything that starts with the constant; for every other tag it demands equality. A caller no longer has to know the convention to get the right answer.

The tempting alternative is to rename values so that no tag is the start of another, or to drop the underscores. I rule that out. The constants are copied into compiled callers, and the strings may well be matched elsewhere, so a changed value could break dialogs in ways this class cannot detect. Every value stays exactly as it is, and so do the numbers: other code passes the subpriority constants when it places dialogs on the primary dialog layer, and that has no bearing on matching tags.

I also consider deciding by the last character, treating any tag that ends in an underscore as a stem. It is shorter, but it turns a spelling habit into behaviour, and a future complete name that happens to end that way would silently start matching by prefix. A small private array, STEM_TAGS, states the intent instead. The price is that a new stem has to be added to it, so its comment says so, and the header explains the two kinds of tag for whoever adds the next one.

With the new method, "GenericPopup_42" against GENERIC_POPUP finds the constant in STEM_TAGS, checks the start of the open tag and returns true. "PeakPlay-Event" against SECTOR_ACTIVITY_DIALOG does not find "PeakPlay" in the array, falls through to equality and returns false, while "PeakPlay" against the same constant returns true. "MysteryBoxInfo" against MYSTERY_UNBOX returns false, since the two strings part ways after "Mystery".

The bare stem needs a decision. If a popup is opened with GENERIC_POPUP and nothing after it, the open tag is just "GenericPopup_", and that should still count as a generic popup. StartsWith accepts an identical string, so this works without a special branch. The reverse also behaves sensibly: asking about the full tag "GenericPopup_42" as the second argument means it is not in the array, so it matches only that one popup and not "GenericPopup_43".

Two smaller points concern the comparison itself. StartsWith with a single string argument uses the current culture, which is wrong for identifiers, so I pass StringComparison.Ordinal; that and Array.IndexOf are the reasons the System namespace has to be imported. The equality operator on strings is already ordinal, so both branches agree on case and characters. A null on either side means there is no dialog to compare, and the method answers false, which also keeps two nulls from counting as a match.

The comments need care too. The header says every member is const, which stops being true once the class holds an array and a method, so it has to speak of the tags and numbers instead. The warning about rebuilding callers still applies to those. The comments on MYSTERY_UNBOX and SECTOR_ACTIVITY_DIALOG should point at the safe comparison, and the two popup tags deserve the explanation they lack today.

A test should pin down each of the three stems with a suffix and bare, the peak play pair in both directions, and a null on each side. It is also worth asserting that "genericpopup_42" does not match GENERIC_POPUP, which fixes the case-sensitive behaviour. Any caller that compares tags by hand today keeps its present result until it moves to IsDialog; whether such callers exist, and which of them get the wrong answer, still has to be checked separately.

@@ -1,10 +1,16 @@
 /*
  * Collects the string tags that name dialogs, with int subpriority or priority constants next to a
- * few of them. Every member is const, so its value is copied into each compiled caller, and
+ * few of them. Every tag and number is const, so its value is copied into each compiled caller, and
  * changing one means rebuilding the code that uses it. A tag's value often differs from its
  * constant's name, some values contain spaces or a hyphen, and a few end in an underscore, so code
  * should refer to these constants rather than retype the strings.
+ *
+ * Most tags are the complete name of one dialog. Those that end in an underscore are stems: the tag
+ * of an open dialog may carry more text after them. A complete name can also be the start of another
+ * one, so neither equality nor a prefix test is right for every tag. IsDialog picks the right test.
  */
+using System;
+
 namespace Game.UIControllers
 {
 	public static class DialogTags
@@ -57,7 +63,8 @@
 		public const int RESEARCH_LAB_SUBPRIORITY = 9;
 		
 		/// <summary>
-		/// Ends in an underscore, unlike most tags; GENERIC_POPUP and ERROR_POPUP share that form.
+		/// A stem that ends in an underscore, unlike most tags; GENERIC_POPUP and ERROR_POPUP share
+		/// that form. Compare with IsDialog, since equality misses a tag that has a suffix.
 		/// </summary>
 		public const string MYSTERY_UNBOX = "MysteryUnbox_";
 		public const string MYSTERY_BOX_INFO = "MysteryBoxInfo";
@@ -92,7 +99,8 @@
 		public const string PEAKPLAY_EVENT_DIALOG = "PeakPlay-Event";
 		/// <summary>
 		/// The constant's name and its value differ, and the value is a prefix of
-		/// PEAKPLAY_EVENT_DIALOG's value.
+		/// PEAKPLAY_EVENT_DIALOG's value. It is a complete name all the same, so a plain prefix test
+		/// would take the event dialog for this one. Compare with IsDialog, which keeps them apart.
 		/// </summary>
 		public const string SECTOR_ACTIVITY_DIALOG = "PeakPlay";
 
@@ -107,7 +115,13 @@
 
 		public const string ITEM_MARKET_MULTI_OFFER_POPUP = "ItemMarketMultiPopup";
 
+		/// <summary>
+		/// A stem: the tag of an open popup may carry a suffix. Compare with IsDialog.
+		/// </summary>
 		public const string GENERIC_POPUP = "GenericPopup_";
+		/// <summary>
+		/// A stem, like GENERIC_POPUP. Compare with IsDialog.
+		/// </summary>
 		public const string ERROR_POPUP = "ErrorPopup_";
 		public const string SPEND_CONFIRMATION_DIALOG = "SpendConfirmation";
 
@@ -131,5 +145,36 @@
 
 		public const string FLEET_BONUSES_DIALOG 		= "FleetBonuses";
 		public const string FLEET_BONUS_INFO_DIALOG = "FleetBonusInfo";
+
+		/// <summary>
+		/// The tags that are stems rather than complete names. A new tag that callers extend with a
+		/// suffix has to be listed here, or IsDialog will only match it exactly.
+		/// </summary>
+		private static readonly string[] STEM_TAGS =
+		{
+			MYSTERY_UNBOX,
+			GENERIC_POPUP,
+			ERROR_POPUP
+		};
+
+		/// <summary>
+		/// Tells whether the tag of an open dialog belongs to the dialog named by one of the tags
+		/// above. A stem matches itself and any tag that starts with it; every other tag matches
+		/// only itself. The comparison is case-sensitive, and null never matches.
+		/// </summary>
+		public static bool IsDialog(string openTag, string dialogTag)
+		{
+			if (openTag == null || dialogTag == null)
+			{
+				return false;
+			}
+
+			if (Array.IndexOf(STEM_TAGS, dialogTag) >= 0)
+			{
+				return openTag.StartsWith(dialogTag, StringComparison.Ordinal);
+			}
+
+			return openTag == dialogTag;
+		}
 	}
 }
